The base 2D object stores a position, rotation, scale, offset and source rectangle, but nothing turns those settings into an actual placement on screen. Any code that needs to pick an object with the mouse, cull it, or test overlaps has to rebuild the sprite math itself, and it can easily disagree with how the sprite is drawn. The base class should be able to say where a point on the object ends up in the world and back again. It should also give the world-space box the object covers and say whether a world point lies on it, with rotation and scale respected.

Right now the class is a bag of settings. Position, Rotation, Scale, Offset and SourceRectangle are plain auto-style properties backed by fields. The constructor and ReadContent fill them in, and the copy constructor copies them. Nothing in the class combines them. Draw is an empty virtual, so the class's own code never decides what these values mean on screen. Each subclass, or each piece of game code that wants to know where an object is, has to work it out again.

That matters most for the things a 2D object is usually asked about besides drawing: whether the cursor is over it, whether it is inside the camera, and what rectangle it covers. For a rotated or scaled sprite those answers are not just Position plus SourceRectangle size. Without one shared definition, two callers can easily disagree. One might ignore Offset, another might scale around the top-left corner instead of the origin.

So the base class needs a single transform definition and a few queries built on it. The obvious convention is the one SpriteBatch.Draw already uses, because that is what these settings are fed into when sprites are drawn. In that convention the origin (here Offset, in local pixels) lands on Position. Scale and rotation pivot around that origin, and positive rotation turns clockwise on screen. I am treating Offset as that origin. Subclasses probably pass it to SpriteBatch that way. Any that use it as a plain positional nudge still have to be checked, but the property documentation will now state the meaning explicitly.

I considered adding a parent/child hierarchy to the base class, since Animation2D already follows a parent object's position and depth. That is a different feature, though, and Animation2D handles its own RelativePosition. Pulling that into the base would change behaviour for every subclass. I also considered caching the matrix behind a dirty flag set in the four setters. That only pays off once profiling says so. Building the matrix from the current values on every read keeps the setters untouched and guarantees the result is never stale. So WorldTransform is a computed, read-only property.

The forward transform is translate by minus Offset, then scale by Scale, then rotate by Rotation, then translate by Position. XNA uses row vectors, so the matrices multiply in exactly that order. LocalToWorld is just Vector2.Transform with that matrix.

For the inverse I deliberately avoid Matrix.Invert. With a zero scale component the matrix is singular, and Invert would quietly produce garbage in every component. Undoing the steps one by one is clearer and fails more locally. WorldToLocal subtracts Position, rotates by minus Rotation, divides by Scale per axis, and adds Offset back. A zero scale component then gives infinity or NaN only on that axis, and I document that.

The object needs a size in local pixels for bounds and hit tests. The base class only knows SourceRectangle. So the new LocalSize is virtual and defaults to the source rectangle's width and height, or zero when it is null. A subclass that knows its texture size can override it. SourceRectangle stays Optional in content, so a null rectangle is a normal case and not an error.

WorldBounds transforms the four local corners and takes the component-wise min and max with Vector2.Min and Vector2.Max. It then rounds outward with Math.Floor and Math.Ceiling, so the Rectangle never cuts off part of the sprite. Float noise in the rotation matrix can make a rotated object's box up to a pixel larger; the documentation says so. When LocalSize is zero on both axes, all four corners coincide. Floor and Ceiling of a non-integer coordinate would then give a one-pixel rectangle, so that case returns an empty rectangle at the floored transformed origin instead.

ContainsWorldPoint maps the point into local space and tests 0 inclusive to LocalSize exclusive on each axis. That is the same half-open rule Rectangle.Contains uses for integer pixels. If either Scale component is zero it returns false before dividing, so no NaN comparison is involved. ReadContent only repairs a scale that is zero on both axes. A value like (0, 1) can survive loading, so the comment there should now say what happens to such an object.

Here is an example. Take Position (100, 50), Rotation 0, Scale (2, 2), Offset (8, 8) and SourceRectangle (0, 0, 16, 16). LocalToWorld of (0, 0) is (84, 34) and of (16, 16) is (116, 66), so WorldBounds is (84, 34, 32, 32). ContainsWorldPoint((115, 65)) maps back to (15.5, 15.5) and is true. ContainsWorldPoint((116, 66)) maps back to (16, 16) and is false because of the exclusive upper edge. Today none of these answers exist on the object, and a caller that naively used Position plus the rectangle size would report (100, 50, 16, 16).

A second example: the same object with SourceRectangle null. LocalSize is zero and WorldBounds is the empty rectangle at (84, 34). ContainsWorldPoint returns false everywhere, since no x satisfies 0 ≤ x < 0. With Scale set to (0, 1) instead, ContainsWorldPoint returns false without computing anything. WorldToLocal yields an infinite or NaN x.

Nothing existing changes behaviour. The constructors, ReadContent's read order and every setter stay as they are, and no stored format is touched. All the new properties are marked ContentSerializerIgnore, like HashCode and IsLoaded, so they stay out of XML content. Effects is not part of the transform. A flip mirrors the texture inside the same area and does not move the covered region, so the helpers ignore it. That is worth stating so nobody "fixes" it later. The header comment and the docs on Position, Rotation, Scale, SourceRectangle and Offset are updated to describe their roles in the transform.

Tests should pin down several cases. The unrotated example above should give exact corner and bounds values. A quarter-turn rotation should give bounds that contain all four transformed corners with at most a pixel of slack. LocalToWorld followed by WorldToLocal should round-trip for non-zero scales, including a negative scale. ContainsWorldPoint should be true at the top-left corner and false at the bottom-right corner. Zero size and zero scale components should return false, and a zero-size object at a fractional position should give an empty rectangle.

@@ -4,6 +4,13 @@
  * flag and UnloadContent clears it, so an override that skips the base call leaves IsLoaded
  * unchanged. ReadContent fills every setting from a content stream in a fixed order, and the copy
  * constructor copies the same settings from another instance.
+ *
+ * Position, Rotation, Scale and Offset together define a transform from local pixels to world
+ * coordinates that follows SpriteBatch.Draw, with Offset as the origin. WorldTransform,
+ * LocalToWorld, WorldToLocal, WorldBounds and ContainsWorldPoint expose it so picking, culling
+ * and overlap tests agree with how the object is drawn. LocalSize gives the local area these
+ * helpers cover and defaults to the size of SourceRectangle. Effects is not part of the
+ * transform, since a flip mirrors the texture inside the same area.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -83,16 +90,27 @@
 			set { name = value; }
 		}
 
+		/// <summary>
+		/// World location that the local point at Offset is placed on.
+		/// </summary>
 		public Vector2 Position {
 			get { return position; }
 			set { position = value; }
 		}
 
+		/// <summary>
+		/// Rotation in radians around the Offset point; positive values turn clockwise on screen,
+		/// as with SpriteBatch.
+		/// </summary>
 		public float Rotation {
 			get { return rotation; }
 			set { rotation = value; }
 		}
 
+		/// <summary>
+		/// Per-axis factor applied to local pixels around the Offset point before rotation. A zero
+		/// component cannot be undone by WorldToLocal.
+		/// </summary>
 		public Vector2 Scale {
 			get { return scale; }
 			set { scale = value; }
@@ -100,7 +118,8 @@
 
 		/// <summary>
 		/// Optional = true lets XML content omit this element, in which case the value set by the
-		/// constructor stays.
+		/// constructor stays. Its width and height also give the default LocalSize used by the
+		/// transform helpers.
 		/// </summary>
 		[ContentSerializer (Optional = true)]
 		public Rectangle? SourceRectangle {
@@ -154,6 +173,10 @@
 			set { vAlign = value; }
 		}
 
+		/// <summary>
+		/// Origin in local pixels: the point that lands on Position and around which Scale and
+		/// Rotation act, matching the origin argument of SpriteBatch.Draw.
+		/// </summary>
 		[ContentSerializer (Optional = true)]
 		public Vector2 Offset {
 			get { return offset; }
@@ -178,6 +201,104 @@
 		{
 			loaded = loadState;
 		}
+
+		#region Transform helpers
+
+		/// <summary>
+		/// Size, in local pixels, of the area the object covers before Offset, Scale, Rotation and
+		/// Position are applied. It is the width and height of SourceRectangle, or zero when no
+		/// source rectangle is set; subclasses that know their size some other way can override it.
+		/// </summary>
+		[ContentSerializerIgnore]
+		public virtual Vector2 LocalSize {
+			get {
+				if (SourceRectangle.HasValue)
+					return new Vector2 (SourceRectangle.Value.Width, SourceRectangle.Value.Height);
+				return Vector2.Zero;
+			}
+		}
+
+		/// <summary>
+		/// Matrix that maps local pixels to world coordinates, following SpriteBatch.Draw with
+		/// Offset as origin: the point at Offset lands on Position, and scaling and rotation pivot
+		/// around it. It is built from the current settings on every read.
+		/// </summary>
+		[ContentSerializerIgnore]
+		public Matrix WorldTransform {
+			get {
+				return Matrix.CreateTranslation (-Offset.X, -Offset.Y, 0.0f) *
+					Matrix.CreateScale (Scale.X, Scale.Y, 1.0f) *
+					Matrix.CreateRotationZ (Rotation) *
+					Matrix.CreateTranslation (Position.X, Position.Y, 0.0f);
+			}
+		}
+
+		/// <summary>
+		/// Smallest axis-aligned rectangle, in world coordinates, that holds the four transformed
+		/// corners of the local area. Edges are rounded outwards, so a rotated object may get up to
+		/// a pixel of margin. When LocalSize is zero the rectangle is empty and sits at the
+		/// transformed local origin.
+		/// </summary>
+		[ContentSerializerIgnore]
+		public Rectangle WorldBounds {
+			get {
+				Vector2 size = LocalSize;
+				Matrix transform = WorldTransform;
+				Vector2 topLeft = Vector2.Transform (Vector2.Zero, transform);
+
+				if (size.X == 0.0f && size.Y == 0.0f)
+					return new Rectangle ((int)Math.Floor (topLeft.X), (int)Math.Floor (topLeft.Y), 0, 0);
+
+				Vector2 topRight = Vector2.Transform (new Vector2 (size.X, 0.0f), transform);
+				Vector2 bottomLeft = Vector2.Transform (new Vector2 (0.0f, size.Y), transform);
+				Vector2 bottomRight = Vector2.Transform (size, transform);
+
+				Vector2 min = Vector2.Min (Vector2.Min (topLeft, topRight), Vector2.Min (bottomLeft, bottomRight));
+				Vector2 max = Vector2.Max (Vector2.Max (topLeft, topRight), Vector2.Max (bottomLeft, bottomRight));
+
+				int left = (int)Math.Floor (min.X);
+				int top = (int)Math.Floor (min.Y);
+				int right = (int)Math.Ceiling (max.X);
+				int bottom = (int)Math.Ceiling (max.Y);
+				return new Rectangle (left, top, right - left, bottom - top);
+			}
+		}
+
+		/// <summary>
+		/// Maps a point in local pixels to world coordinates with WorldTransform.
+		/// </summary>
+		public Vector2 LocalToWorld (Vector2 localPoint)
+		{
+			return Vector2.Transform (localPoint, WorldTransform);
+		}
+
+		/// <summary>
+		/// Maps a world point back to local pixels by undoing Position, Rotation, Scale and Offset
+		/// in turn. A Scale component of zero has no inverse and gives an infinite or NaN
+		/// coordinate on that axis.
+		/// </summary>
+		public Vector2 WorldToLocal (Vector2 worldPoint)
+		{
+			Vector2 unrotated = Vector2.Transform (worldPoint - Position, Matrix.CreateRotationZ (-Rotation));
+			return new Vector2 (unrotated.X / Scale.X, unrotated.Y / Scale.Y) + Offset;
+		}
+
+		/// <summary>
+		/// Tells whether a world point falls on the object's local area, from 0 inclusive to
+		/// LocalSize exclusive on each axis, with rotation and scale taken into account. Always
+		/// false when LocalSize or a Scale component is zero.
+		/// </summary>
+		public bool ContainsWorldPoint (Vector2 worldPoint)
+		{
+			if (Scale.X == 0.0f || Scale.Y == 0.0f)
+				return false;
+
+			Vector2 size = LocalSize;
+			Vector2 local = WorldToLocal (worldPoint);
+			return local.X >= 0.0f && local.Y >= 0.0f && local.X < size.X && local.Y < size.Y;
+		}
+
+		#endregion
 
 		#region Engine's virtual methods
 
@@ -224,7 +345,9 @@
 			Offset = input.ReadVector2 ();
 
 			// A zero scale, such as one left at its default in the content, is replaced with (1,
-			// 1) so the object keeps unit size instead of collapsing to nothing.
+			// 1) so the object keeps unit size instead of collapsing to nothing. Only a scale that
+			// is zero on both axes is replaced; with a single zero component the object keeps it,
+			// ContainsWorldPoint rejects every point and WorldBounds collapses on that axis.
 			if (Scale == Vector2.Zero)
 				Scale = Vector2.One;
 		}
